After a value is written, the parameter's post-edit actions run, but nobody learns how they ended. If they fail, the view looks just as it does after a complete success, and the only way to run them again is to write the value to the device a second time. Views should be able to see whether the post-edit actions of the last write are running, succeeded or failed, and offer the user a way to repeat failed ones without another write. Anyone waiting on the existing write task should also wait for such a repeat. Writing itself stays as it is.

The gap is in the tail of WriteAndRunPostEditActionsAsync. It awaits Save, returns when Value.IsValid is false, fetches the post-edit actions, and if there are any it awaits InvokeActionsAsync(postEditActions, null) as a bare statement. That call yields a bool saying whether the actions succeeded, and here the bool is simply dropped. The other two kinds of action are treated better: the class has fields for whether the pre-edit and the refresh actions ran and whether they ran successfully. Post-edit actions have nothing comparable.

This matters because post-edit actions run after the device has already taken the new value. When they fail, the write is done but the follow-up work is not, and that is exactly the half-finished state a user needs to know about. The pre-edit and refresh actions also each have a command, and the action view model elsewhere in the program executes both. For post-edit actions there is no command at all, so the only road back to them is another write, through SaveCommand or InvokeActionsAndWriteAsync, which writes to the device again just to reach the step that failed.

For the outcome I choose one state with four values over a pair of booleans in the style of the refresh flags. Two booleans cannot say "running" without a third, and they allow combinations that mean nothing. A single PostEditActionsState of NotRun, Running, Succeeded or Failed is easy for a view to bind to. It goes through RaiseAndSetIfChanged, as the display properties probably do too, so the view is told when it changes. The pre-edit and refresh flags are plain setters and stay that way.

NotRun covers two cases: nothing has been written yet, and the last write had no post-edit actions to run. I keep them together because a view treats them alike, with nothing to show and nothing to repeat. For a parameter without post-edit actions the state therefore never leaves NotRun, and no change notification should appear on its account. That is why Running is reported only once the fetched list turns out not to be empty.

Take a parameter with one post-edit action that the host reports as unsuccessful. Under the present lines, Save completes, postEditActions.Count is 1, InvokeActionsAsync gives false, the method ends normally and nothing on the view model differs from the successful case. Under the new lines the same write moves the state from NotRun to Running and then to Failed. If the user then triggers RetryPostEditActionsCommand and the action works this time, the state goes through Running to Succeeded, and Save is not called at any point in that second pass.

Exceptions need some care. If fetching the actions or running them throws today, the exception leaves through the task, and I want that to stay so, since callers may depend on it. So I do not catch anything. The outcome starts as Failed, is overwritten only on the paths that earn something better, and is recorded in a finally block. A throwing host thus leaves the state at Failed, which keeps the repeat available, and the awaiting caller still sees the same exception.

A write that does not go through must leave the state alone. Suppose the first write succeeds and its post-edit actions fail, and the user then enters another value that the device refuses. Value.IsValid is false, the method returns before the post-edit step, and the state is still Failed. That is correct: the device probably still holds the first value, and that value is still owed its follow-up actions. Resetting the state at the start of every write would hide this.

The repeat goes through a method of its own, RetryPostEditActionsAsync, which does nothing unless the state is Failed. Without that condition a stray call could run the actions for a value that already had them, and since actions may change things on the device, that is not harmless. It also does nothing while WriteValueAndPostEditActionExecutionTask is unfinished, because a write under way will reach the post-edit actions itself if it succeeds. The method is virtual, like the write method beside it, so a derived view model can adapt it.

The repeat stores its task in WriteValueAndPostEditActionExecutionTask. The name already promises a task that covers post-edit actions, and code that awaits it presumably wants to know that this work has ended. A separate task would force every such caller to learn about a second one. The property had no comment, and since its meaning now reaches a little further, I write down what it covers. The same check on IsCompleted also means a second click during a repeat is ignored.

The opposite order remains possible: the user saves a new value while a repeat is still running. I do not want to hold the write back, because that would change when writes happen. But two runs could then finish in either order, and the older one could overwrite the newer result. Each run therefore takes a number from postEditActionsRun, and a state is reported only if its run is still the latest. If run 2 ends in Succeeded and run 1 later ends in Failed, the state stays Succeeded. Two writes in quick succession are covered by the same rule.

The counter is a plain integer without a lock. The commands are started from the view, and the awaits in the new method keep the caller's context, so the increments and the reports probably all happen on the interface thread. Whether any caller starts a write from a background thread still has to be checked; if so, the worst result is a misreported state, not a missed write or action.

I considered putting a text into the popup balloon or setting a value on ParameterStatus when the actions fail. Neither looks right at this point. Reusing the write error text would be wrong, since the write did succeed, and a new text belongs with the other resources and their translations. With the state exposed, the view can choose its own presentation, and a message can follow separately.

Nothing changes for existing callers. SaveCommand still runs WriteValueWithInvokePostEditAction, the write still comes first, and the post-edit actions still run only after a valid write and only when there are some. A derived view model that overrides the write method without reaching this step leaves the state at NotRun, which is honest. The summary of the class lists the steps of the edit flow, so it should mention the repeat as well.

Tests should pin down the sequence of states for a write whose actions succeed, one whose actions fail, and one with no actions, where no notification is raised. They should check that a repeat after a failure calls the host again without writing, that a repeat in any other state calls nothing, and that a refused write keeps Failed. A host that throws should give Failed and still surface the exception. Finally, two overlapping runs finishing in reverse order should leave the result of the later one.

@@ -22,10 +22,28 @@
 namespace Velledex.DeviceUI.UidRenderer.Common.ViewModels
 {
     /// <summary>
+    /// How far the post-edit actions of the last written value of a parameter have come.
+    /// </summary>
+    public enum PostEditActionsState
+    {
+        /// <summary>Nothing was written yet, or the parameter has no post-edit actions.</summary>
+        NotRun,
+
+        /// <summary>The host is running the post-edit actions.</summary>
+        Running,
+
+        /// <summary>The post-edit actions ended successfully.</summary>
+        Succeeded,
+
+        /// <summary>The value was written, but its post-edit actions did not succeed.</summary>
+        Failed,
+    }
+
+    /// <summary>
     /// The state of a parameter view model that the other pieces of the class work on: the node,
     /// the attribute view models (all read through one aggregate of the node's attributes), the
     /// commands, the callbacks and the edit flags; and the edit flow: pre-edit actions, write,
-    /// post-edit actions.
+    /// post-edit actions, and the repeat of post-edit actions that failed.
     /// </summary>
     public abstract partial class ParameterViewModel
     {
@@ -63,6 +81,11 @@
         private bool isPreEditActionSuccessfullyExecuted;
         private bool isRefreshActionExecuted;
         private bool isRefreshActionSuccessfullyExecuted;
+        private PostEditActionsState postEditActionsState = PostEditActionsState.NotRun;
+
+        /// <summary>Number of the latest run of the post-edit actions; only that run reports its state.</summary>
+        private int postEditActionsRun;
+
         private bool isDisposed;
         private bool isWriteAsOneWindowAlreadyLaunched;
         private IBalloonInfoData popupBalloonInfoData;
@@ -122,6 +145,7 @@
             SaveCommand = new CommonAsyncCommand(_ => WriteValueWithInvokePostEditAction());
             InvokePreEditActionCommand = new CommonAsyncCommand(_ => InvokePreEditActionAsync());
             InvokeRefreshActionCommand = new CommonAsyncCommand(_ => InvokeRefreshActionsAsync());
+            RetryPostEditActionsCommand = new CommonAsyncCommand(_ => RetryPostEditActionsAsync());
             AssessEditBehaviorCommand = new RelayCommand(_ => AssessEditBehavior());
             LaunchCommand = new RelayCommand(_ => Launch());
 
@@ -356,16 +380,35 @@
             set => isRefreshActionSuccessfullyExecuted = value;
         }
 
+        /// <summary>
+        /// The state of the post-edit actions of the last written value. A write that is refused
+        /// leaves it as it was.
+        /// </summary>
+        public PostEditActionsState PostEditActionsState
+        {
+            get => postEditActionsState;
+            private set => RaiseAndSetIfChanged(nameof(PostEditActionsState), ref postEditActionsState, value);
+        }
+
         public ICommand SaveCommand { get; protected set; }
 
         public ICommand InvokePreEditActionCommand { get; protected set; }
 
         public ICommand InvokeRefreshActionCommand { get; protected set; }
 
+        /// <summary>
+        /// Runs the post-edit actions again after they failed, without writing the value again.
+        /// </summary>
+        public ICommand RetryPostEditActionsCommand { get; protected set; }
+
         public ICommand AssessEditBehaviorCommand { get; protected set; }
 
         public ICommand LaunchCommand { get; protected set; }
 
+        /// <summary>
+        /// The last started write with its post-edit actions, or the last started repeat of
+        /// post-edit actions that failed.
+        /// </summary>
         public Task WriteValueAndPostEditActionExecutionTask { get; private set; } = Task.CompletedTask;
 
         #endregion
@@ -422,10 +465,61 @@
                 return;
             }
 
-            var postEditActions = await RetrieveActionsAsync(PostEditParameterActions as ActionAttributeViewModel);
-            if (postEditActions.Count > 0)
-            {
-                await InvokeActionsAsync(postEditActions, null);
+            await RunPostEditActionsAsync();
+        }
+
+        /// <summary>
+        /// Runs the post-edit actions again when they failed after the last write. Does nothing in
+        /// any other state, or while a write or another repeat is still under way.
+        /// </summary>
+        protected virtual Task RetryPostEditActionsAsync()
+        {
+            if (PostEditActionsState != PostEditActionsState.Failed || !WriteValueAndPostEditActionExecutionTask.IsCompleted)
+            {
+                return Task.CompletedTask;
+            }
+
+            WriteValueAndPostEditActionExecutionTask = RunPostEditActionsAsync();
+            return WriteValueAndPostEditActionExecutionTask;
+        }
+
+        /// <summary>
+        /// Runs the post-edit actions when there are any and keeps their outcome. An exception
+        /// counts as a failure and still reaches the caller.
+        /// </summary>
+        private async Task RunPostEditActionsAsync()
+        {
+            int run = ++postEditActionsRun;
+            var outcome = PostEditActionsState.Failed;
+            try
+            {
+                var postEditActions = await RetrieveActionsAsync(PostEditParameterActions as ActionAttributeViewModel);
+                if (postEditActions.Count == 0)
+                {
+                    outcome = PostEditActionsState.NotRun;
+                    return;
+                }
+
+                ReportPostEditActionsState(run, PostEditActionsState.Running);
+                if (await InvokeActionsAsync(postEditActions, null))
+                {
+                    outcome = PostEditActionsState.Succeeded;
+                }
+            }
+            finally
+            {
+                ReportPostEditActionsState(run, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Takes the state of a run of the post-edit actions, unless a later run has started since.
+        /// </summary>
+        private void ReportPostEditActionsState(int run, PostEditActionsState state)
+        {
+            if (run == postEditActionsRun)
+            {
+                PostEditActionsState = state;
             }
         }
 
